The left/right selector always wraps: pressing right on the last option jumps to the first, and pressing left on the first jumps to the last. That suits a list with no natural order, but for an ordered list, such as low to high, one extra click throws the user to the opposite extreme with no hint that the end was reached. Let the owner of a selector turn wrapping off. The selector should then stop at both ends, and an arrow with nowhere to go should look unavailable, change nothing and notify nobody. Existing selectors must keep wrapping as they do today.

Wrapping is built into the two arrow branches of Draw. The left branch decrements CurrentIndex and, if the result is below zero, sets it to m_Options.Count - 1. The right branch increments it and goes back to 0 once it reaches the count. Nothing can switch either off, so an owner with an ordered list has no way to make the ends behave like ends.

With three options and index 2, a click on the right arrow takes the index to 3 and then to 0, and the delegate runs. With index 0, a click on the left arrow takes it to -1 and then to 2. For a scale that runs from small to large, that is the biggest possible jump from the smallest possible gesture. The arrows give no warning either: one that is not under the mouse is gray whether or not it is about to wrap.

The owner should make this choice once per selector, so a boolean property that starts out true fits best. A parameter on Draw would be worse. PLLargeLeftRightSelector overrides Draw(Rect, bool) and passes both arguments on to the base, so a different signature would ripple into it, and the setting describes the list, not a single frame. Starting at true also keeps every current selector as it is, which matters because the custom pawn menu feeds CurrentIndex, sometimes minus one, straight into its saved pawn data.

An owner could try to fake this by correcting CurrentIndex inside its OnIndexUpdated handler, but by then the wrap has happened. The handler sees only 0 and cannot tell a wrap from the last option apart from an ordinary step left from index 1. The selector is the one place that knows which arrow was pressed and from where, so the decision belongs there.

I want the question of whether an arrow has somewhere to go answered before the arrow is drawn, because the answer governs both its look and its click. Two small predicates do that. Both are always true while wrapping is on. With it off, left needs a non-empty list and an index above 0, and right needs an index below Count - 1. DrawArrow takes the answer as an argument. For index 2 of three options with wrapping off, the right predicate compares 2 with 2 and is false, so the index stays 2 and the delegate is not called. From index 1 the same arrow still moves to 2 and notifies.

Short lists come out sensibly. With a single option at index 0 today, either arrow ends on 0 again and still calls the delegate; with wrapping off both arrows are unavailable and nothing is called. With an empty list, Count - 1 is -1, so neither an index of 0 nor one of -1 lets the right arrow through, and the count test stops the left one. An index of -1 with options present leaves the left arrow stopped, while the right arrow leads to option 0.

An index past the end needs a decision. An owner can assign CurrentIndex freely, so index 6 with three options is possible, probably after a list has been rebuilt shorter. Today a left click gives 5, which is still outside the list. I leave that alone while wrapping is on, because the default must not shift. With wrapping off, the left step lands on the last option, 2, since a selector that stops at its ends should come back inside them in one click. The right arrow is unavailable there, as 6 is not below 2.

The mouse release also needs care. DrawArrow clears mouseUpThisFrame on a hit so that nothing checked later in the frame reacts to the same release. A stopped arrow still occupies its square, so it should go on consuming the release and simply report no click. Otherwise a press on a dead arrow could fall through to whatever is checked next, and the same spot would act differently depending on the index.

For the look, hovering turns an arrow white and an idle one is gray. A stopped arrow overrides both with the same gray at a quarter of the opacity, so it does not light up under the mouse. I do not tie this to inputEnabled: a selector with input disabled keeps its present look, and changing that would reach existing menus.

Tests should pin the default first: three options wrap from 2 to 0 and from 0 to 2, with one delegate call each. With wrapping off they should cover both ends, a middle step, one option, no options, and index 6 of three going left to 2. They should also check that a release on a stopped arrow clears the flag without calling the delegate. The dimmed look is best judged by eye in a menu. The header comment promises wrapping and a call after every click, so it has to say when those hold.

@@ -1,8 +1,9 @@
 /*
- * Draws a label between left and right arrows that cycles through a list of text options, wrapping
- * at both ends. The owning menu supplies the mouse position and a one-frame mouse-up flag, which
- * an arrow consumes when clicked. The OnIndexUpdated delegate is called after every arrow click,
- * even when the index ends up unchanged.
+ * Draws a label between left and right arrows that cycles through a list of text options. By default
+ * it wraps at both ends; with WrapAround off it stops at the first and last option, and an arrow with
+ * nowhere to go is dimmed. The owning menu supplies the mouse position and a one-frame mouse-up flag,
+ * which an arrow consumes when clicked. The OnIndexUpdated delegate is called after every click on an
+ * arrow that is not dimmed, even when the index ends up unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     protected float DrawHeight;
     private OnIndexUpdatedDel m_OnIndexUpdated;
     protected GUIStyle LabelStyle;
+    private bool m_WrapAround = true;
+
+    // The gray of an idle arrow at a quarter of its opacity, so a stopped arrow reads as unavailable.
+    private static readonly Color UnavailableArrowColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
 
     /// <summary>
     /// Starts with no options at index 0; arrows are 30 pixels square, matching the right arrow's
@@ -47,13 +52,14 @@
             GUI.Label(inRect, m_Options[CurrentIndex].Value, LabelStyle);
         }
 
-        if (DrawArrow(new Rect(inRect.x, inRect.y, DrawHeight, DrawHeight), false) &&
+        if (DrawArrow(new Rect(inRect.x, inRect.y, DrawHeight, DrawHeight), false, CanStepLeft()) &&
             inputEnabled)
         {
-            // Wraps to the last option: with three options, index 0 becomes -1 and then 2. With no
-            // options it stays at -1.
+            // When wrapping, goes on to the last option: with three options, index 0 becomes -1 and
+            // then 2. With no options it stays at -1. When not wrapping, an index still past the end
+            // of the list is brought back to the last option.
             CurrentIndex--;
-            if (CurrentIndex < 0)
+            if (CurrentIndex < 0 || (!m_WrapAround && CurrentIndex >= m_Options.Count))
             {
                 CurrentIndex = m_Options.Count - 1;
             }
@@ -62,10 +68,11 @@
         }
         if (DrawArrow(new Rect(inRect.xMax - 30,
                 inRect.y,
-                DrawHeight, DrawHeight), true)
+                DrawHeight, DrawHeight), true, CanStepRight())
             && inputEnabled)
         {
-            // Wraps to the first option: with three options, index 2 becomes 3 and then 0.
+            // When wrapping, goes on to the first option: with three options, index 2 becomes 3 and
+            // then 0. When not wrapping, the arrow is unavailable at index 2.
             CurrentIndex++;
             if (CurrentIndex >= m_Options.Count)
             {
@@ -77,7 +84,23 @@
 
     }
 
-    bool DrawArrow(Rect inRect, bool isRight)
+    /// <summary>
+    /// Whether the left arrow has an option to move to. Always true while wrapping.
+    /// </summary>
+    bool CanStepLeft()
+    {
+        return m_WrapAround || (m_Options.Count > 0 && CurrentIndex > 0);
+    }
+
+    /// <summary>
+    /// Whether the right arrow has an option to move to. Always true while wrapping.
+    /// </summary>
+    bool CanStepRight()
+    {
+        return m_WrapAround || CurrentIndex < m_Options.Count - 1;
+    }
+
+    bool DrawArrow(Rect inRect, bool isRight, bool isAvailable)
     {
         bool bResult = false;
         Texture2D texOverride = PLGlobal.Instance.RightArrow;
@@ -94,16 +117,22 @@
             overrideColor = Color.white;
 
             // Clearing the flag consumes this release, so an arrow or control checked later in the
-            // frame cannot also react to it.
+            // frame cannot also react to it. An unavailable arrow consumes it too, but reports no
+            // click.
             if (m_Menu.mouseUpThisFrame)
             {
                 m_Menu.mouseUpThisFrame = false;
-                bResult = true;
+                bResult = isAvailable;
             }
         }
         else
         {
             overrideColor = Color.gray;
+        }
+
+        if (!isAvailable)
+        {
+            overrideColor = UnavailableArrowColor;
         }
 
         GUI.color = overrideColor;
@@ -122,6 +151,12 @@
 
     public int CurrentIndex { get { return m_CurrentIndex; } set { m_CurrentIndex = value; } }
 
+    /// <summary>
+    /// Whether the arrows wrap from one end of the list to the other. On by default; when off, an
+    /// arrow with no option left in its direction is dimmed and changes nothing when clicked.
+    /// </summary>
+    public bool WrapAround { get { return m_WrapAround; } set { m_WrapAround = value; } }
+
     public OnIndexUpdatedDel OnIndexUpdated { get { return m_OnIndexUpdated; } set { m_OnIndexUpdated = value; } }
 
 }
